Loading the saved story role names breaks when any one of the seven keys does not hold valid Base64. The first bad value sends all seven into the recovery path. Names decoded before it stay correct on disk but are left in memory as Base64 text. Keys after it that were fine get encoded a second time and saved, so from the next run on they come back as Base64 text instead of names. Each name should be read and repaired on its own, so one bad key never damages the others or what the scene shows.

Start reads seven role keys from PlayerPrefs and then decodes all of them inside one try block. Each value is passed through Convert.FromBase64String and Encoding.Unicode.GetString in turn. If any decode throws, control jumps to a single catch. That catch encodes every field again and saves it, whatever state the field is in at that moment.

The cause is that one try covers seven independent values. The comment above the try already admits the state the catch inherits: fields decoded before the failure hold plain text, and the rest still hold the raw saved text. The catch then treats all of them alike, which goes wrong in three ways. A field that decoded fine is re-encoded, so its stored value survives, but its in-memory value becomes Base64 text. The failing field gets repaired on disk but is also left as Base64 text in memory. Every field after the failure still holds its raw saved string, which may well be valid Base64, and that string is encoded a second time and written back. That is real data loss: on the next run those keys decode cleanly to Base64 text, no exception is raised, and nothing repairs them. The old catch comment says the fields keep the encoded text unless the nennsuu "1", tuki "4" block replaces them. That block overwrites all seven, so only the other episodes are hit. Those episodes are exactly the ones that depend on the stored names, which the dialogue probably shows as speakers.

An example with three keys. mainstory1Shujinkou holds Base64 of "山田", mainstory1SenPaiA holds the plain text "佐藤", and mainstory1SenPaiB holds Base64 of "鈴木". Today "山田" decodes, then "佐藤" makes FromBase64String throw. The catch saves Base64 of "山田" again, which is harmless on disk, and saves Base64 of "佐藤". It then saves Base64 of the Base64 string for "鈴木". In memory all three are Base64 strings. With per-key handling, the fields become "山田", "佐藤" and "鈴木". Only mainstory1SenPaiA is rewritten, as Base64 of "佐藤", and mainstory1SenPaiB is left alone.

So I want each key read, decoded and, if needed, repaired on its own. A small static helper takes the key and returns the plain name. It reads with PlayerPrefs.GetString, tries the decode, and in its catch treats the raw string as the name. It saves that name back as Base64 of its UTF-16 bytes and returns it. The seven loads become seven calls to it, and the shared try/catch goes away. I keep the bare catch the file already uses instead of narrowing it to FormatException. This keeps the behaviour for any decode failure the same as before, just confined to one key.

I considered keeping the single block and only fixing the catch, by tracking which fields were already decoded. That would still need per-field bookkeeping and would be longer and more fragile than a per-key helper. Moving the decode into the April branch is also wrong, because the other episodes are the ones that read these names back.

Edge cases stay as they were. An unset key gives an empty string, which decodes to an empty byte array and so to an empty name without throwing. A plain name that happens to be valid Base64 is still decoded as if it were encoded. The stored format cannot tell the two apart, and I am not changing the format. The keys, the encoding and the Base64-on-disk form all stay, so saved data from earlier runs reads the same whenever it is valid.

Nothing else needs to change. The April block still assigns the roles from name1 to name7 and saves them with its own encode, save and decode sequence, and the episode checks that follow are untouched. I update the comment on the static role fields to say a non-Base64 value is read as a plain name and rewritten encoded. The comments around the old try block go away with it.

A test should run a non-April episode, for instance nennsuu "1" with tuki "5". It should store one role key as plain text and the keys on either side as Base64. The test should check that all role fields hold the plain names, that only the plain key is rewritten as Base64, and that the others keep their stored strings unchanged. Existing tests for tuki "4" with loaded player names should behave exactly as before.

@@ -52,8 +52,9 @@
 
    /// <summary>
    /// Story role names, held in memory as plain text and in PlayerPrefs as Base64 of their UTF-16
-   /// bytes, each under a key equal to its field name. Start loads and saves the first seven; being
-   /// static, they are shared by every instance and keep their values across scene loads.
+   /// bytes, each under a key equal to its field name. Start loads and saves the first seven, each on
+   /// its own; a saved value that is not valid Base64 is read as a plain name and saved back encoded.
+   /// Being static, they are shared by every instance and keep their values across scene loads.
    /// </summary>
    public static string mainstory1Shujinkou = string.Empty;
    public static string mainstory1SenPaiA = string.Empty;
@@ -233,54 +234,16 @@
 	}
 	
 	
-	// An unset key gives an empty string, which FromBase64String turns into an empty byte array,
-	// so a first run decodes to empty names without throwing.
-	mainstory1Shujinkou = PlayerPrefs.GetString("mainstory1Shujinkou");
-	mainstory1SenPaiA = PlayerPrefs.GetString("mainstory1SenPaiA");
-	mainstory1SenPaiB = PlayerPrefs.GetString("mainstory1SenPaiB");
-	mainstory1SenPaiC = PlayerPrefs.GetString("mainstory1SenPaiC");
-	mainstory1DoukyuuA = PlayerPrefs.GetString("mainstory1DoukyuuA");
-	mainstory1DoukyuuB = PlayerPrefs.GetString("mainstory1DoukyuuB");
-	mainstory1DoukyuuC = PlayerPrefs.GetString("mainstory1DoukyuuC");
-	
-	
-	// If any stored value is not valid Base64, FromBase64String throws and the catch runs. Fields
-	// decoded before the failure already hold plain text, and the rest still hold the raw saved
-	// text.
-	try {
-	mainstory1Shujinkou = System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(mainstory1Shujinkou));
-	mainstory1SenPaiA = System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(mainstory1SenPaiA));
-	mainstory1SenPaiB = System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(mainstory1SenPaiB));
-	mainstory1SenPaiC = System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(mainstory1SenPaiC));
-	mainstory1DoukyuuA = System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(mainstory1DoukyuuA));
-	mainstory1DoukyuuB = System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(mainstory1DoukyuuB));
-	mainstory1DoukyuuC = System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(mainstory1DoukyuuC));
-	} catch  {
-	
-	// The catch encodes whatever each field now holds and saves it back, so every key holds valid
-	// Base64 afterwards. The fields keep that encoded text in memory unless the nennsuu "1", tuki
-	// "4" block below replaces them.
-	mainstory1Shujinkou = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(mainstory1Shujinkou)); 
-	PlayerPrefs.SetString("mainstory1Shujinkou", mainstory1Shujinkou);
-	
-	mainstory1SenPaiA = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(mainstory1SenPaiA)); 
-	PlayerPrefs.SetString("mainstory1SenPaiA", mainstory1SenPaiA);
-	
-	mainstory1SenPaiB = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(mainstory1SenPaiB)); 
-	PlayerPrefs.SetString("mainstory1SenPaiB", mainstory1SenPaiB);
-	
-	mainstory1SenPaiC = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(mainstory1SenPaiC)); 
-	PlayerPrefs.SetString("mainstory1SenPaiC", mainstory1SenPaiC);
-	
-	mainstory1DoukyuuA = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(mainstory1DoukyuuA)); 
-	PlayerPrefs.SetString("mainstory1DoukyuuA", mainstory1DoukyuuA);
-	
-	mainstory1DoukyuuB = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(mainstory1DoukyuuB)); 
-	PlayerPrefs.SetString("mainstory1DoukyuuB", mainstory1DoukyuuB);
-	
-	mainstory1DoukyuuC = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(mainstory1DoukyuuC)); 
-	PlayerPrefs.SetString("mainstory1DoukyuuC", mainstory1DoukyuuC);
-	}
+	// Each role name is read and decoded on its own, so a bad value under one key leaves the others
+	// as they are. An unset key gives an empty string, which decodes to an empty name without
+	// throwing.
+	mainstory1Shujinkou = LoadRoleName("mainstory1Shujinkou");
+	mainstory1SenPaiA = LoadRoleName("mainstory1SenPaiA");
+	mainstory1SenPaiB = LoadRoleName("mainstory1SenPaiB");
+	mainstory1SenPaiC = LoadRoleName("mainstory1SenPaiC");
+	mainstory1DoukyuuA = LoadRoleName("mainstory1DoukyuuA");
+	mainstory1DoukyuuB = LoadRoleName("mainstory1DoukyuuB");
+	mainstory1DoukyuuC = LoadRoleName("mainstory1DoukyuuC");
 	
 
 	
@@ -415,6 +378,20 @@
 	
 	
 	
+	// Returns the plain name saved under key as Base64 of its UTF-16 bytes. A stored value that is
+	// not valid Base64 is taken as the name itself and written back in encoded form, so the next
+	// run decodes it like any other key.
+	static string LoadRoleName(string key) {
+	string saved = PlayerPrefs.GetString(key);
+	try {
+	return System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(saved));
+	} catch  {
+	PlayerPrefs.SetString(key, Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(saved)));
+	return saved;
+	}
+	}
+	
+	
 	// Update is called once per frame
 	void Update () {
 
